The arrow can only be drawn solid, so colour is the one thing that tells one arrow's state from another's. That is hard to read when two line colours are close. Let a caller ask for a hollow arrow, with only its edge drawn in the current colour, and switch it at any time with the display following. Arrows that do not ask for it must look as they do now.

The painting code ends by creating a SolidBrush from m_color and calling FillPolygon on the chosen points, with no condition around it. Whatever the arrow is meant to express, the only visual property a caller can vary through these lines is the public m_color field. The key mapping panels do exactly that, switching between S_Const.b_LineHighlight_Color and S_Const.b_LineNomral_Color. A second cue that does not depend on hue has nowhere to go at present.

I want a boolean property, Outlined, backed by a private field that starts false. It belongs on the control and not in the constructor, because the existing callers construct it with a size and a direction, and because a state like this probably changes while the arrow is on screen. Another public field next to m_color would be shorter, but a plain field cannot trigger a repaint, so each caller would have to remember to do it. The setter therefore calls Invalidate itself, and only when the value really changes, so assigning the same value repeatedly costs no repaint. I leave m_color as the field it is; turning it into a property is a separate question and existing assignments already work.

In the paint code the choice comes after the points are settled, so both looks share the same triangle in every direction. The outlined branch uses a Pen made from m_color and DrawPolygon, which closes the figure on its own, so the point arrays need no repeated first point. The pen goes in a using block just as the brush does. Anti-aliasing is set before the branch and so applies to both, which matters more for thin slanted edges than for a filled shape.

Take a downward arrow whose points are (5,5), (15,5) and (10,15), with m_color set to the highlight colour. Today the spot at (10,8) is painted in that colour, as is the rest of the interior. With Outlined left false the same FillPolygon call runs and gives the same result. With Outlined true, only the three edges are stroked: at height 8 the slanted sides pass near x = 6.5 and x = 13.5, so (10,8) stays unpainted and the background shows there.

The default pen is one unit wide and centred on the edge, so the hollow arrow is slightly larger than the solid one: half a unit along the sides and a little over one unit at the sharp tip, which in this example lies at (10,15). I accept that over insetting the points, which would make the two forms differ in geometry. A test should render the control to a bitmap both ways and check that an interior pixel takes m_color by default and does not when Outlined is true, while a pixel on the edge is coloured in both. It should also pin that Outlined starts false and that changing it invalidates the control while reassigning the same value does not.

@@ -25,6 +25,25 @@
         public Color m_color = S_Const.b_LineNomral_Color;
 
         private S_ButtonLineButtonDirection m_direction;
+
+        private bool m_outlined = false;
+
+        /// <summary>
+        /// Draws only the edge of the arrow, in m_color, instead of a solid arrow. Off by
+        /// default. Setting it repaints the arrow, so the caller need not call Invalidate.
+        /// </summary>
+        public bool Outlined
+        {
+            get { return m_outlined; }
+            set
+            {
+                if (m_outlined != value)
+                {
+                    m_outlined = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public DirectionView(Size size, S_ButtonLineButtonDirection direction)
         {
@@ -65,9 +84,19 @@
                 points = new Point[] { new Point(l, t), new Point(r, t), new Point(cx, b) };
             }
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (SolidBrush brush = new SolidBrush(m_color))
+            if (m_outlined)
             {
-                e.Graphics.FillPolygon(brush, points);
+                using (Pen pen = new Pen(m_color))
+                {
+                    e.Graphics.DrawPolygon(pen, points);
+                }
+            }
+            else
+            {
+                using (SolidBrush brush = new SolidBrush(m_color))
+                {
+                    e.Graphics.FillPolygon(brush, points);
+                }
             }
         }
     }
